Quoted text arguments in the add-in's worksheet formulas are not read safely. A literal that contains a comma, such as an account code written as "10,01", is cut into two arguments, so every later argument shifts and the wrong account or account set is looked up. A ')' inside a literal is taken as the end of the call. This affects formula parsing, argument listing and the formula explanation alike. Commas and closing parentheses inside double-quoted literals should stay part of that argument, while formulas without such literals behave exactly as today.

Three static helpers in this class read the argument list of a formula, and each uses a plain text scan that ignores quoting. ParseFormula copies the call from the first '(' to the first ')' anywhere in the text. GetFormulaParam takes everything after the first '(', trims trailing ')' characters and splits on every comma. DecodeFunctionAcctData also stops at the first ')', removes all double quotes and then splits on every comma. None of them checks whether a ')' or ',' sits inside a double-quoted literal.

For ordinary formulas that is fine. CreateFormula quotes every value, and account codes, data items and periods rarely contain commas. A hand-typed formula can, though. Take =AcctName("10,01","01"). DecodeFunctionAcctData first strips the quotes, giving 10,01,01, then splits it into 10, 01 and 01. AcctCode becomes "10" and AcctSetCode becomes "01", which happens to be the code's second half. GetReferByCellValue then looks for "10" in quotes in the formula. It does not find it, so it treats "10" as a cell address. That probably fails inside get_Range, and the catch turns the account code into an empty string. The real code "10,01" never reaches the lookup.

The same formula through GetFormulaParam gives three pieces: "10 with a leading quote, 01" with a trailing quote, and "01". The argument count is off by one, so anything in AcctDataProvider that indexes into that array probably reads the wrong slot. ParseFormula has the same problem with parentheses. For =acctname("1)",B2) the first ')' is the one inside the literal, so it returns ACCTNAME("1) and everything after that is lost.

What these need is a scan that knows whether it is inside a double-quoted literal. I want two small private static helpers. The first finds the first ')' after a given '(' that is outside quotes, and returns -1 when there is none. The second splits an argument string on commas outside quotes. Both flip an in-quote flag on each '"'. Excel writes a quote inside a literal as two quotes, and that pair flips the flag twice, so the literal stays open as it should. No extra escape handling is needed.

I considered putting the logic inside each method. That would mean three copies of the same loop, and they could drift apart. Callers depend on the three methods giving consistent views of one formula. AcctDataProvider calls ParseFormula and then probably hands the result to DecodeFunctionAcctData, so shared helpers are the safer choice. I also considered a regular expression. The flag loop is shorter, reads in the file's own style and needs no new import. ArrayList is already in use through System.Collections, so the splitter can collect pieces in one and convert with ToArray(typeof(string)).

Nested calls, such as a CTODAY() written inside another function's arguments, are outside this task. The closing-paren finder counts no depth. It only skips parentheses inside quotes, so an unquoted ')' still ends the argument list as it does today. Depth counting would change results for formulas that have no quoted text at all, and the task promises those stay the same.

DecodeFunctionAcctData has to change its order of work. It now splits the raw argument text with the quote-aware splitter, and only then removes quotes from each piece. The later Trim calls on each FormulaParam entry stay as they are. For a formula without quoted commas the result matches the old one exactly: with AcctData("1001", "A", "3", "01", "RMB") the pieces are "1001" and then " A" and so on, they lose their quotes, and after Trim they are 1001, A, 3, 01 and RMB as before. For =AcctName("10,01","01") the new pieces are 10,01 and 01. GetReferByCellValue finds "10,01" in quotes in the formula and returns it unchanged, so AcctCode is 10,01 and AcctSetCode is 01.

The exception behaviour of DecodeFunctionAcctData must stay as it is. Its comment says that a formula lacking '(' or ')' throws to the caller. With the new finder, a missing unquoted ')' gives -1. The Substring length is then negative and throws ArgumentOutOfRangeException outside the try, just as a missing ')' does now. When '(' is missing, FMPos is -1. The finder simply scans from position 0 without throwing, and the FunctionName Substring throws first, as before. I only need to reword the comment so that it speaks of an unquoted ')'. The comment about quotes being dropped before splitting becomes false and has to say they are dropped afterwards.

In ParseFormula, toPos becomes the first ')' outside quotes after fromPos. If there is none, the negative length throws inside the existing try, and the method returns an empty string, as it already does today for a formula without ')'. The example in its comment gets a second case for a quoted ')'. GetFormulaParam keeps its upper-casing and its TrimEnd of trailing ')' characters, so trailing text is handled exactly as now. Only the final split becomes quote-aware, and quotes remain in the pieces. Its comment example changes from "split on every comma" to commas outside literals, so =F("a,b",c) gives {"A,B", C} rather than three pieces.

The splitter must keep the corner cases of string.Split. An empty argument string still gives one empty element. A trailing comma, as in "a,", still gives a final empty element, because the last piece is always added after the loop. An unterminated quote leaves the flag set to the end of the text. The rest then becomes one argument, which is a sensible reading of broken input and cannot throw.

The header comment that summarises the class says that GetFormulaParam splits arguments. I will note there that commas and ')' inside double-quoted literals do not end an argument, so a reader of the summary is not misled. GetFunctionName, GetReferByCellValue and GetFormulas need nothing. The function name always comes before any literal, and CreateFormula's output contains no commas inside quotes unless the caller's codes do. In that case the new decoding is exactly what makes the round trip work.

Tests should pin down several cases. The five-argument AcctData string from CreateFormula decodes to the same outputs as now. =AcctName("10,01","01") yields AcctCode 10,01 and AcctSetCode 01. GetFormulaParam on =F("a,b",c) returns two elements with quotes kept. ParseFormula on =acctname("1)",B2) returns ACCTNAME("1)",B2). A literal with doubled quotes, such as "a""b", does not end early. And DecodeFunctionAcctData on a formula with no ')' still throws.

@@ -2,7 +2,8 @@
  * Builds and takes apart the text of the add-in's worksheet functions. GetFormulas crosses the
  * account, data item and period lists into CellFormula entries that carry position counters and
  * AcctData call text. The static helpers read existing formulas: GetFunctionName and ParseFormula
- * pick out a supported call, GetFormulaParam splits its arguments, and DecodeFunctionAcctData maps
+ * pick out a supported call, GetFormulaParam splits its arguments (commas and ')' inside
+ * double-quoted literals do not end an argument), and DecodeFunctionAcctData maps
  * arguments to named outputs per function, resolving cell references through GetReferByCellValue
  * against the workbook in GlobalData.gbExcelApp.
  */
@@ -78,8 +79,9 @@
             {
                 // A formula without '=' yields an empty string. The name must appear in
                 // GlobalData.SUPPORT_FUNCTION with commas on both sides, so only whole names
-                // match; arguments are copied from the first '(' to the first ')' in their
-                // original casing, e.g. =acctname(B2,"01") gives ACCTNAME(B2,"01").
+                // match; arguments are copied from the first '(' to the first ')' outside a
+                // double-quoted literal, in their original casing, e.g. =acctname(B2,"01") gives
+                // ACCTNAME(B2,"01") and =acctname("1)",B2) gives ACCTNAME("1)",B2).
                 if (CellFormula.IndexOf("=") < 0)
                     return string.Empty;
                 string FMName = GetFunctionName(CellFormula.Trim().ToUpper());
@@ -88,7 +90,7 @@
                 if (GlobalData.SUPPORT_FUNCTION.IndexOf("," + FMName + ",") >= 0)
                 {
                     int fromPos = CellFormula.IndexOf("(");
-                    int toPos = CellFormula.IndexOf(")");
+                    int toPos = FindArgsEnd(CellFormula, fromPos);
                     ParseFormula = FMName + CellFormula.Substring(fromPos, toPos - fromPos + 1);
                 }
             }
@@ -96,6 +98,25 @@
             {
             }
             return ParseFormula;
+        }
+
+        /// <summary>
+        /// Returns the position of the first ')' after OpenPos that is not inside a double-quoted
+        /// literal, or -1 when there is none. A doubled quote ("") inside a literal flips the
+        /// state twice and so leaves the literal open.
+        /// </summary>
+        private static int FindArgsEnd(string Text, int OpenPos)
+        {
+            bool InQuote = false;
+            for (int i = OpenPos + 1; i < Text.Length; i++)
+            {
+                char C = Text[i];
+                if (C == '"')
+                    InQuote = !InQuote;
+                else if (C == ')' && !InQuote)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -124,8 +145,9 @@
         {
             int FMPos = CellFormula.IndexOf("(");
             // Arguments are upper-cased, trailing ')' characters removed and the rest split on
-            // every comma with quotes kept: =F(a,"b") gives {A, "B"}.
-            return CellFormula.Substring(FMPos + 1).ToUpper().TrimEnd(new char[] { ')' }).Split(new char[] { ',' });
+            // every comma outside double-quoted literals, with quotes kept: =F(a,"b") gives
+            // {A, "B"} and =F("a,b",c) gives {"A,B", C}.
+            return SplitArgs(CellFormula.Substring(FMPos + 1).ToUpper().TrimEnd(new char[] { ')' }));
         }
 
         public static void DecodeFunctionAcctData(string Formula, out string FunctionName, out string AcctCode, out string DataCode, out string Period, out string AcctSetCode, out string CurrencyCode)
@@ -135,14 +157,20 @@
             Period = "";
             AcctSetCode = "";
             CurrencyCode = "";
-            // These positions are used outside the try, so a formula lacking '(' or ')' makes this
-            // method throw to its caller.
+            // These positions are used outside the try, so a formula lacking '(' or an unquoted
+            // ')' makes this method throw to its caller.
             int FMPos = Formula.IndexOf("(");
-            int TOPos = Formula.IndexOf(")");
+            int TOPos = FindArgsEnd(Formula, FMPos);
             FunctionName = Formula.Substring(0, FMPos).TrimStart(new char[] { '=' }).ToUpper();
-            // Quotes are dropped before splitting, so literals and cell references both arrive as
-            // bare text; GetReferByCellValue later tells them apart using the original formula.
-            string[] FormulaParam = Formula.Substring(FMPos + 1, TOPos - FMPos - 1).Replace("\"", "").Split(',');
+            // Arguments are split on commas outside double-quoted literals and only then lose
+            // their quotes, so a literal such as "10,01" stays one argument; literals and cell
+            // references both arrive as bare text and GetReferByCellValue later tells them apart
+            // using the original formula.
+            string[] FormulaParam = SplitArgs(Formula.Substring(FMPos + 1, TOPos - FMPos - 1));
+            for (int i = 0; i < FormulaParam.Length; i++)
+            {
+                FormulaParam[i] = FormulaParam[i].Replace("\"", "");
+            }
             // Too few arguments throw IndexOutOfRangeException, which the catch swallows, leaving
             // earlier outputs set and the rest empty.
             try
@@ -265,6 +293,33 @@
             return ReferValue;
         }
 
+        /// <summary>
+        /// Splits an argument list on commas that are not inside a double-quoted literal. Quotes
+        /// are kept in the pieces; like string.Split, empty text gives one empty element and a
+        /// trailing comma gives a final empty element.
+        /// </summary>
+        private static string[] SplitArgs(string ArgText)
+        {
+            ArrayList Parts = new ArrayList();
+            bool InQuote = false;
+            int Start = 0;
+            for (int i = 0; i < ArgText.Length; i++)
+            {
+                char C = ArgText[i];
+                if (C == '"')
+                {
+                    InQuote = !InQuote;
+                }
+                else if (C == ',' && !InQuote)
+                {
+                    Parts.Add(ArgText.Substring(Start, i - Start));
+                    Start = i + 1;
+                }
+            }
+            Parts.Add(ArgText.Substring(Start));
+            return (string[])Parts.ToArray(typeof(string));
+        }
+
 
     }
 }
